Loading an enabling rule can give a wrong or mixed condition. A comment placed before the key or after the value in a FeatureCondition is taken as the key or value itself. Loading an element without a FeatureCondition into a rule that already has one keeps the old condition beside the new feature keys. An empty FeatureCondition fails with a null reference, after the old keys are gone.

Comments, processing instructions and layout whitespace should not count. Each load should replace the whole rule, leaving the condition null where none is given. A FeatureCondition without content should raise an XmlException and leave the rule untouched.

Load is where a rule gets its condition and its feature keys, and it treats the two halves differently. The list of keys is replaced at the very top, before any child is read. The key and value of the condition are written only when a FeatureCondition element turns up, straight into the fields. Everything wrong here follows from that split, and from reading the condition through FirstChild and LastChild.

FirstChild and LastChild return nodes of any type, not just elements. The loop over the rule's own children already skips anything that is not an element, but that care stops one level down. Take a FeatureCondition holding a comment with the text " site ", then a Key element with Mode and a Value element with Auto. FirstChild is the comment, and the InnerText of a comment node is its text, so the key becomes " site " while the value is Auto. A comment after the value spoils the value in the same way. Nothing fails at that point; the rule simply carries a key that probably matches nothing.

Whitespace can do the same. A document loaded with default settings drops the indentation between elements, but one that preserves whitespace keeps it as nodes, and then both ends of an indented FeatureCondition are blank text. Whether any loader here preserves whitespace still has to be checked, but the rule should not depend on it.

The second fault is stale state. Suppose a rule was loaded with Mode, Auto and the feature key K1, and Load then runs on an element that holds only one EnableFeatureKeys with K2. Today the list becomes K2 alone, while the key and value stay Mode and Auto, so the object describes a rule that neither element contains. With the new code the list is still K2 and the condition is null on both sides, which is what a fresh object gives for that element today.

The third fault is the failure path. An empty FeatureCondition has no first child, so reading InnerText throws a NullReferenceException. By then the list has been replaced and may already hold some of the new keys, while the condition is still the old one. Someone correcting a configuration file learns nothing from that exception, and a caller that catches it is left with a half-loaded rule.

For the last two faults I want a single remedy: gather the key, the value and the list in locals, and store them in the fields only after the loop has finished. Starting the locals at null and an empty list removes the stale condition, and storing at the end means that an exception on the way leaves the rule as it was. Clearing the two fields at the top, next to the list, would be shorter and would cure the stale condition, but a malformed element would then wipe a good rule.

For the node problem I considered picking out only element children. That handles comments and whitespace, yet it changes a form that loads today: a FeatureCondition holding plain text and no elements gives that text as both key and value. I would rather not break such a file, so I go the other way and drop only what can never be data, namely comments, processing instructions and both kinds of whitespace node. Whatever remains counts, and the first and last of it give the key and the value. Looking children up by name is not open to me, because the code attaches no meaning to their names and guessing them could reject valid files.

That choice keeps the existing quirks where they are harmless. A FeatureCondition with a single child still puts the same text in both places, and a later FeatureCondition still overrides an earlier one. I keep the comment that states both, reworded to speak of content. EnableFeatureKeys elements are still added one by one in document order, with their text unchanged.

When nothing remains after the filtering, there is no condition to read, and I throw an XmlException saying that FeatureCondition holds neither a key nor a value. The type comes from the namespace the file already imports and fits a fault in the document. Two things change for callers here: an empty element raises a different exception type than before, and one that holds only a comment, which today loads the comment's text as both key and value, is now refused. Any handler that catches NullReferenceException around loading would need a look, though that is probably not something anyone relies on.

The surrounding comments have to follow. The opening description should say that the three parts are replaced together or not at all, the two condition fields should mention that they can be null, and Load deserves a summary stating its behaviour for a missing and for an empty condition. One more effect belongs in that picture: a condition set by hand through the properties no longer survives a later Load of an element without one, just as a list set by hand does not survive today.

Tests should pin the comment case at both ends of the condition, expecting Mode and Auto, and the same markup with preserved whitespace. A second Load without a condition should yield null for both halves and only the new keys. An empty FeatureCondition placed after an EnableFeatureKeys element should throw XmlException with the earlier key, value and list all intact. Plain text and a single child should each still give equal key and value, so that the tolerance I am keeping on purpose is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Holds one enabling rule read from XML: a condition given as a key and value, plus the feature
- * keys that this condition enables. Load fills all three from a configuration element, and the
- * properties then expose them for reading or replacement.
+ * keys that this condition enables. Load replaces all three together from a configuration element,
+ * or none of them if its condition is empty, and the properties then expose them for reading or
+ * replacement.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,12 +12,12 @@
     class EnablingTable : IEnablingTable
     {
         /// <summary>
-        /// Condition key.
+        /// Condition key; null when the loaded rule has no condition.
         /// </summary>
         private string keyCondition;
 
         /// <summary>
-        /// Condition value.
+        /// Condition value; null when the loaded rule has no condition.
         /// </summary>
         private string valueCondition;
 
@@ -70,11 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole rule with the one in the given element. Without a FeatureCondition
+        /// the key and value become null; a FeatureCondition without content throws an
+        /// XmlException and leaves the present rule as it was.
+        /// </summary>
         public void Load(XmlElement pConfigFeatureElement)
         {
-            // A new list is made on each call, so keys from an earlier Load, or a list set through
-            // this property, are dropped before child elements are read.
-            EnableFeatureKeys = new List<string>();
+            // The rule is collected in locals and stored only once the whole element is read, so
+            // nothing from an earlier Load, or set through the properties, is mixed into it.
+            string lKeyCondition = null;
+            string lValueCondition = null;
+            List<string> lEnableFeatureKeys = new List<string>();
             foreach (XmlNode lEnablingNode in pConfigFeatureElement.ChildNodes)
             {
                 // Text, whitespace and comment nodes are skipped, so the cast below only sees
@@ -84,20 +92,52 @@
                     switch (((XmlElement)lEnablingNode).Name)
                     {
                         case "FeatureCondition":
-                            // The key comes from the first child and the value from the last, so
-                            // with a single child both get the same text; a later FeatureCondition
-                            // overwrites an earlier one.
-                            keyCondition = lEnablingNode.FirstChild.InnerText;
-                            valueCondition = lEnablingNode.LastChild.InnerText;
+                            // The key comes from the first content node and the value from the
+                            // last, so with a single one both get the same text; a later
+                            // FeatureCondition overwrites an earlier one.
+                            List<XmlNode> lContentNodes = GetContentNodes(lEnablingNode);
+                            if (lContentNodes.Count == 0)
+                            {
+                                throw new XmlException("FeatureCondition holds neither a key nor a value.");
+                            }
+                            lKeyCondition = lContentNodes[0].InnerText;
+                            lValueCondition = lContentNodes[lContentNodes.Count - 1].InnerText;
                             break;
                         case "EnableFeatureKeys":
                             // Each EnableFeatureKeys element adds one key, so repeated elements
                             // build up the list in document order.
-                            enableFeatureKeys.Add(lEnablingNode.InnerText);
+                            lEnableFeatureKeys.Add(lEnablingNode.InnerText);
                             break;
                     }
                 }
             }
+
+            keyCondition = lKeyCondition;
+            valueCondition = lValueCondition;
+            enableFeatureKeys = lEnableFeatureKeys;
+        }
+
+        /// <summary>
+        /// Child nodes that can carry data, in document order.
+        /// </summary>
+        private static List<XmlNode> GetContentNodes(XmlNode pParentNode)
+        {
+            List<XmlNode> lContentNodes = new List<XmlNode>();
+            foreach (XmlNode lChildNode in pParentNode.ChildNodes)
+            {
+                switch (lChildNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        lContentNodes.Add(lChildNode);
+                        break;
+                }
+            }
+            return lContentNodes;
         }
     }
 }
